Index prices arrive in the background and are added to the cached list without any signal, so a chart or grid holding that list cannot tell when it has grown and has to keep polling. Let other code be told when new points for a name have been stored, and where they start, so it can redraw only then. One failing listener must not disturb the others or the fetching.

The price lists live in static dictionaries keyed by name, and UpdateIndexData is where fetched closes go in: it loops over the response and adds each Close divided by 100 to the list for that name. When the loop ends, the method ends. Nothing announces that the list has changed, so a consumer holding a reference to it can only compare Count from time to time. That is the gap: the one place that knows the exact moment and extent of the growth keeps it to itself.

I add a static event, IndexTicksUpdated, next to the dictionaries, and raise it once after the loop. Raising it per point would make a chart redraw for every element of a long first response, and would show it a half-filled batch. The arguments are the name and the index of the first new point, which I take from Count before the loop starts. An index is more useful than a bare signal, because a listener can draw just the tail. Handing back a Task from the getter would be the other route, but it would describe one fetch only, whereas the storing step covers whatever leads to it.

Take a list that already holds 30 points and a response with closes 1234567 and 1234600. Under the present lines the list grows to 32, ending in roughly 12345.67 and 12346, and nobody is told. Under the new lines the stored values are the same, and each listener is then called with the name and 30. For a name whose list is still empty, the index is 0, which means the whole list is new. If the list for a name is missing when the data comes in, a fresh one is created just above the loop, so a listener may hold an outdated reference; the index of 0 hints at that, and looking the list up again by name is the safe habit.

Listeners run inside the code that stores the points, so an exception from one of them would travel back into the fetch. If several names are fetched in sequence, as is probably the case for a preload, that would cost the remaining names their data. I therefore call each entry of the invocation list separately and write a failure to Trace. The listeners run on whichever thread the storing happens on, so user interface code has to switch threads itself if needed. The event is also static and keeps its subscribers alive until they unsubscribe. Both facts belong in the comment on the event.

A test should pin down that a batch of two points produces exactly one call, that the index equals the previous count, that the points are already in the list when the call comes, and that a throwing listener does not keep a second one from being called. I still have to check that an empty response never reaches the loop, since it would otherwise announce an update with nothing new in it.

@@ -45,6 +45,13 @@
         /// </summary>
         static Dictionary<string, DateTime> _IndexUpdateTime = new Dictionary<string, DateTime>();
 
+        /// <summary>
+        /// Raised once per stored batch, with the name and the index of the first new point in its list.
+        /// Handlers run on the thread that stored the points. The event is static, so subscribers
+        /// have to unsubscribe when they are done.
+        /// </summary>
+        static public event Action<string, int> IndexTicksUpdated;
+
         static public List<float> GetIndexTickPrice(string name)
         {
 
@@ -163,11 +170,36 @@
                 _IndexTicks.Add(indexName, new List<float>());
             }
 
+            var firstNewIndex = _IndexTicks[indexName].Count;
             foreach (var item in data)
             {
                 // An integer close such as 1234567 becomes 12345.67.
                 _IndexTicks[indexName].Add(item.Close/100f);
             }
+
+            RaiseIndexTicksUpdated(indexName, firstNewIndex);
+        }
+
+        private static void RaiseIndexTicksUpdated(string indexName, int firstNewIndex)
+        {
+            var handlers = IndexTicksUpdated;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each handler is called on its own, so one that throws stops neither the others nor the fetch.
+            foreach (Action<string, int> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(indexName, firstNewIndex);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                }
+            }
         }
     }
 }
